A table can be stored in the archive in more than one format, and reading it returns the rows of every matching file one after the other. Each file keeps its own column order, and the reported header switches to that of the latest file. Callers therefore put values under the wrong column without any warning.

All rows of one read should share one layout, the one reported as the header. Columns absent from a later file should come back as null. A later file with rows and a column unknown to that layout should stop the read with an error naming the file and column. Tables stored in one format must read as before.

ReadRows walks the registered formats and, for each one whose file name exists in the archive, passes on whatever readAllRowsFromFile yields. Every call passes true for isPrimaryFile, so every file counts as primary. Inside, a primary file assigns this.header from its own header, or from ImposedHeader if it has none. With two matching files the field is assigned twice in one enumeration, and the second assignment happens while the caller is already halfway through the rows.

The rows themselves are read against that same field, so each one comes out in the column order of the file it belongs to. Nothing in the returned object[] says which order that is. A caller that reads Header once and indexes by position is right for the first file and wrong for any later file that orders its columns differently. A caller that reads Header at the end has the opposite problem.

Take a table whose first matching file has columns A, B and one row with A=1, B=2, and whose second has columns B, A and one row with B=4, A=3. Today the caller receives [1, 2] and then [4, 3], and Header moves from A, B to B, A in between. Under the A, B header, the second row claims A=4 and B=3. No exception is raised, which makes this worse than a failure.

What I want is one layout per read. The isPrimaryFile parameter already carries the right idea and is simply never false. I let it mean that no row has been yielded yet: it starts true in ReadRows and turns false as the first row goes out. Files read while it is true may still assign the header. Files read afterwards leave it alone and have their rows arranged to fit it.

I tie this to the first row rather than to the first file on purpose. A file that has a header and no rows contributes nothing, and it would be harsh to let it dictate the layout and then refuse a later file on its behalf. With the row as the trigger, such a file assigns the header and the next one replaces it, just as happens now. If no file has any rows, the last one read still decides the header.

Reading and arranging have to be kept apart. The reader of a later file still needs that file's own columns and its own name-to-position dictionary, because they describe what it is parsing. So I hold the file's header in a local, fileHeader, and give its columns to readRow. For a primary file that is the very object assigned to this.header, so the arguments passed to the reader are the same as today.

The mapping is built once per later file, in mapToTableHeader. For every column of the table header it looks up the position of the same name in the file and records -1 when there is none. arrangeRow then builds a new array as wide as the header. In the example above the mapping is 1, 0, so [4, 3] becomes [3, 4], and Header stays A, B throughout.

When a later file already has the same names in the same order, the mapping would be 0, 1, 2 and so on. I return null in that case and yield the row as the reader produced it, without a copy. That keeps the likely common situation, the same table exported twice with identical columns, free of extra allocations. A table with a single matching file never asks for a mapping at all, so its rows and header come out as they do now.

A missing column and an extra column deserve different treatment. If the header is A, B and the later file has only B with the value 4, the row becomes [null, 4]: the header is still truthful and the gap shows. If the later file has A and C, there is no slot for C. Dropping it would lose stored data silently, so I throw an InvalidDataException naming the file, the table and the columns without a place.

That exception is a visible change for anyone who reads such a pair today and gets rows of two different shapes. The alternative is to merge the columns of all files into one wider header. But the header has to be complete before the first row leaves, so every matching entry would have to be copied out and opened up front. In memory mode that means holding all the copies at once. I prefer to keep one file open at a time and accept that the error can arrive after earlier rows have been yielded.

I build the mapping when the first row of a later file turns up, using iRow, which is counted today but never consulted. A later file with an odd header and no rows is therefore not refused, since nothing of it needs placing. I could call hasMoreData once more before the loop instead, but that relies on the call being free of side effects in every reader, which I would still have to check.

Names are compared exactly as the existing dictionary compares them, so a and A are different columns. A repeated name inside one file still makes indexByName.Add throw an ArgumentException before that file's first row. A file with no header while ImposedHeader is null still fails on a null reference as soon as it has a row; I leave that alone, because guessing positions from another file would bring the silent mix-up back.

Two limits remain. I match by name only, so if the files disagree on the type of a shared column, the reported column is the one from the file that settled the header. I also index into the row by the file's own column positions, which assumes that readRow returns an array as wide as the columns it is given. That is probably so, but it should be confirmed for each reader.

Tests should store one table in two formats and pin down the swapped order giving [1, 2] and [3, 4] with Header at A, B after each row. Further cases are a later file lacking a column, a later file with an unknown column and a row, and the same file without rows, which must pass. A first file with a header and no rows should leave the layout to the second. One single-format read should confirm that nothing moves there. The comments describing where the header comes from must be brought in line too.

@@ -2,7 +2,9 @@
  * Stores one table as a file entry inside a zip archive, in one of the formats registered in
  * PointFileSystem.formats. Reading tries each registered format and copies each matching entry
  * into a memory stream, or into a file under tempPath. It then parses the rows lazily, taking the
- * header from the file or, if the file has none, from ImposedHeader. Writing uses the single
+ * header from the file or, if the file has none, from ImposedHeader. If several files match, the
+ * first one that has rows settles the header, and the rows of later files are arranged to it by
+ * column name; a later column that has no place in it stops the read. Writing uses the single
  * configured write format and takes its header from a previous read or from
  * SetIncomingDataColumns, so one of these has to happen first.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Until a read or a write assigns header, the imposed header from SetIncomingDataColumns
-        /// is reported.
+        /// is reported. Once a read has yielded a row, every row of that read has this layout,
+        /// whichever file it comes from.
         /// </summary>
         public TableHeader Header => this.header ?? this.ImposedHeader;
 
@@ -96,6 +99,9 @@
         public IEnumerable<object[]> ReadRows(YaqlCondition restriction, Dictionary<string, object> required = null, IEnumerable<YaqlScalar> projection = null)
         {
             Dictionary<FileFormat, FileFormatHandler> formats = PointFileSystem.formats;
+            // True until the first row is yielded. Files read until then may still replace the
+            // header; files read afterwards have their rows arranged to match it.
+            bool isPrimaryFile = true;
             // Each registered format whose extension matches an entry contributes rows, so a table
             // stored in two formats yields the rows of both files one after the other.
             foreach (KeyValuePair<FileFormat, FileFormatHandler> f in formats)
@@ -103,8 +109,9 @@
                 string filename = f.Value.AppendExtension(this.tableName);
                 if (this.zipArchive.FileExists(filename))
                 {
-                    foreach (object[] result in this.readAllRowsFromFile(filename, true, f.Value))
-                    {
+                    foreach (object[] result in this.readAllRowsFromFile(filename, isPrimaryFile, f.Value))
+                    {
+                        isPrimaryFile = false;
                         yield return result;
                     }
                 }
@@ -125,34 +132,81 @@
                 // stream rather than on the archive.
                 this.zipArchive.GetStream(fileName).CopyTo(tempFileStream);
                 using FileReader fr = format.fnReaderFromStream(tempFileStream, true);
+                // The reader always works with the columns of its own file, even when the rows
+                // are arranged differently afterwards.
+                TableHeader fileHeader = fr.hasHeader()
+                    ? fr.GetHeader()
+                    : this.ImposedHeader;
                 if (isPrimaryFile)
                 {
-                    // Every file read as primary replaces the header, so when several formats
-                    // match, the last file read decides the header.
-                    this.header = fr.hasHeader()
-                        ? fr.GetHeader()
-                        : this.ImposedHeader;
-                }
+                    // No row has been yielded yet, so this file may replace the header. The
+                    // first file that has rows thereby decides it; if none has rows, the last
+                    // file read does.
+                    this.header = fileHeader;
+                }
+                // Stays null as long as the rows already have the layout of the header.
+                int[] positions = null;
                 Dictionary<string, int> indexByName = null;
 
-                if (this.header != null)
+                if (fileHeader != null)
                 {
                     indexByName = [];
                     // Maps each column name to its position for readRow. Add throws
                     // ArgumentException if two columns share a name.
-                    for (int iCol = this.header.Columns.Count - 1; iCol >= 0; --iCol)
-                    {
-                        indexByName.Add(this.header.Columns[iCol].Name, iCol);
+                    for (int iCol = fileHeader.Columns.Count - 1; iCol >= 0; --iCol)
+                    {
+                        indexByName.Add(fileHeader.Columns[iCol].Name, iCol);
                     }
                 }
                 // Rows are yielded one at a time, so the stream and reader stay open until the
                 // caller finishes or disposes the enumeration.
                 while (fr.hasMoreData())
                 {
-                    yield return fr.readRow(this.header.Columns, indexByName);
+                    // Done only once a row turns up, so that a later file without rows is never
+                    // refused because of its columns.
+                    if (iRow == 0 && !isPrimaryFile)
+                    {
+                        positions = this.mapToTableHeader(fileHeader, indexByName, fileName);
+                    }
+                    object[] row = fr.readRow(fileHeader.Columns, indexByName);
+                    yield return positions == null ? row : arrangeRow(row, positions);
                     iRow++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds for each column of the table header its position in the rows of a later file, or
+        /// -1 if that file lacks the column. Returns null if both layouts are the same.
+        /// </summary>
+        private int[] mapToTableHeader(TableHeader fileHeader, Dictionary<string, int> indexByName, string fileName)
+        {
+            // A column without a place in the header would be lost silently, so it is refused.
+            List<string> unplaced = fileHeader.Columns.Select(c => c.Name)
+                .Except(this.header.Columns.Select(c => c.Name))
+                .ToList();
+            if (unplaced.Count > 0)
+            {
+                throw new InvalidDataException($"File {fileName} of table {this.tableName} has columns that the table header lacks: {string.Join(", ", unplaced)}");
+            }
+
+            int[] positions = this.header.Columns
+                .Select(c => indexByName.TryGetValue(c.Name, out int iCol) ? iCol : -1)
+                .ToArray();
+            return positions.SequenceEqual(Enumerable.Range(0, fileHeader.Columns.Count)) ? null : positions;
+        }
+
+        /// <summary>
+        /// Copies a row into the layout described by positions, with null for missing columns.
+        /// </summary>
+        private static object[] arrangeRow(object[] row, int[] positions)
+        {
+            object[] arranged = new object[positions.Length];
+            for (int iCol = 0; iCol < positions.Length; iCol++)
+            {
+                arranged[iCol] = positions[iCol] >= 0 ? row[positions[iCol]] : null;
+            }
+            return arranged;
         }
 
         public int WriteRows(IEnumerable<object[]> rows, bool exclusivelly, Action<int> transferObserver = null)
